When several values of a value-list criterion have an empty code, the user is told that each code is mandatory and also that codes must be different. The second message is misleading, since nothing was entered twice. It should appear only when codes actually entered repeat.

CheckValues does two things with ValueCode. In the loop it requires a code on every value, and afterwards it asks ContainsDuplicates whether any ValueCode repeats across the whole list. That second question covers every value, including those whose code has just been refused as missing. Two empty strings are equal, so they count as a repeated code, and two nulls probably do as well. One mistake, a code left blank, therefore gives an additional failure about a different rule that the user has not broken.

Take three values with codes "", "" and "A". Under the present lines I expect "Le code de la valeur est obligatoire" twice, plus "Les codes doivent être différents dans la liste des valeurs de critère". With the new lines only the two mandatory-code failures remain. With "A", "A" and "", both rules really are broken, and the result stays one missing code and one duplicate failure, because the two "A" values are still compared.

I gather the values that do have a code while the loop runs, and hand only those to the duplicate check. Skipping the duplicate check as soon as any code is missing would be shorter, but it would hide a genuine repeat until the blank is filled in, and this method otherwise reports everything in one pass. I keep ContainsDuplicates with the same selector, so how two entered codes compare does not move, and the new collection is typed as IList like the parameter, so the call binds as it does now.

I treat only null and the empty string as missing. A code made of spaces still takes part in the comparison, because I would rather not decide here whether the mandatory rule accepts it. It still has to be checked that IsRequired refuses an empty string as well as null, since the blank values now rely on that failure alone. Tests should pin down two empty codes, two null codes, a repeat next to a blank, and a plain repeat, which must still give a single duplicate failure.

@@ -81,18 +81,27 @@
 
         /// <summary>
         /// Each value needs a code and a label, and duplicate codes produce a single failure for
-        /// the whole list, however many of them repeat.
+        /// the whole list, however many of them repeat. Missing codes are reported value by value
+        /// and never count as duplicates of one another.
         /// </summary>
         private void CheckValues(IList<QualityCriterionValueInfo> values, ValidationResult result)
         {
+            IList<QualityCriterionValueInfo> codedValues = new List<QualityCriterionValueInfo>();
+
             foreach (var value in values)
             {
                 Validation.Check(result, Conditions.IsRequired<string>(), value.ValueCode, "Value.ValueCode", "Le code de la valeur est obligatoire");
                 Validation.Check(result, Conditions.IsRequired<string>(), value.Label, "Value.Label", "Le libellé de la valeur est obligatoire");
+
+                if (!string.IsNullOrEmpty(value.ValueCode))
+                {
+                    codedValues.Add(value);
+                }
             }
 
-            // Duplicates are judged by ValueCode only, so equal labels are allowed.
-            var duplicates = values.ContainsDuplicates(v => v.ValueCode);
+            // Duplicates are judged by ValueCode only, so equal labels are allowed. Values without
+            // a code are left out, as the mandatory code rule above already deals with them.
+            var duplicates = codedValues.ContainsDuplicates(v => v.ValueCode);
             if (duplicates)
             {
                 result.AddFailure(new ValidationFailure(
